Closing the add-in does not stop the background sync loops promptly. When OnClose cancels them, a loop that is waiting between checks keeps sleeping for up to five minutes before it notices, and a pass can still begin after cancellation, stamping a fresh last-sync time. The loops should end as soon as cancellation is requested, and no new pass should start afterwards.

Both RunActivitySync and RunContactSync wait between checks with Thread.Sleep(300000). A plain sleep takes no notice of the CancellationTokenSource that OnClose cancels. The activity loop checks IsCancellationRequested only at the bottom of each iteration, and the contact loop only in its do-while condition. So a loop that has just gone to sleep stays alive for up to five minutes after OnClose returns. ThisAddIn calls ribbon.OnClose() and then builds a new Ribbon1, so for that time the old loop and the new one run side by side, and both read the same static configItem. The comment on OnClose states this delay outright.

The fix is to make the wait itself cancellable. CancellationToken.WaitHandle.WaitOne(300000) waits the same five minutes at most, but it returns true as soon as the token is cancelled. When it returns true the loop breaks at once. If the full timeout passes without cancellation it returns false, and the loop goes on exactly as it does now. I prefer this to shortening the sleep and polling more often: polling still leaves a delay, and it wakes the thread for nothing. I am not making OnClose wait on the tasks, because it runs during Outlook shutdown, where blocking is worse than a loop that is left to finish on its own.

There is also a narrow window between the end-of-iteration check and the next due test. If cancellation arrives in that gap and the interval has passed, the else branch runs a pass anyway. Before the engine gets the cancelled token, that pass saves DateTime.Now as the new last-sync ticks through SaveActivitySyncConfig or SaveContactSyncConfig. The next session then waits a full interval even though nothing was synced. So the else branch in both loops now checks the token first and breaks before it logs, stamps or syncs anything. A pass that is already running keeps its current behaviour: it gets the cancelled token, and the loop exits at the existing end-of-iteration check when the pass returns.

Here is an example with a one-hour interval. The last sync was at 10:00, and the loop checks at 10:30 and sleeps. OnClose is called at 10:31. Today the loop wakes around 10:35, sees the request and logs "activityItemScheduledSyncThread exited". With the change, WaitOne returns true at 10:31 and the same exit line is written then. Without cancellation, the 10:30 wait still lasts until 10:35, and the first check after 11:00 still runs a pass.

Three comments become false and need new wording: the OnClose summary, the sleep comment in RunActivitySync, and the remark that cancellation is checked only at the bottom of the activity loop. The contact loop's do-while condition and the final "exited" log lines stay as they are. A break inside the do-while lands on the same exit log, so both exit paths still write it. A test should start a loop whose interval is not yet due, cancel the token, and check that the task completes well within the five-minute wait. A second test should cancel before a due pass and check that the stored last-sync ticks are unchanged.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// Only requests cancellation and does not wait. Each sync loop sees the request at the end
-        /// of its current iteration, after any sleep or pass in progress.
+        /// Only requests cancellation and does not wait. A sync loop that is sleeping between
+        /// checks wakes and exits at once; a pass in progress gets the cancelled token and its
+        /// loop exits when the pass returns.
         /// </summary>
         public void OnClose() {
             // stop all background workers
@@ -262,11 +263,22 @@
                     if (lastActivitySync.Add(interval) > DateTime.Now)
                     {
                         // Waits 300000 ms (five minutes) before checking again, so a pass can
-                        // start up to five minutes after it falls due.
-                        Thread.Sleep(300000);
+                        // start up to five minutes after it falls due. The wait ends early when
+                        // OnClose cancels the token, and the loop then exits without a pass.
+                        if (activitySyncCancellation.Token.WaitHandle.WaitOne(300000))
+                        {
+                            break;
+                        }
                     }
                     else
                     {
+                        // A pass that falls due after cancellation is not started, so no new
+                        // sync time is saved for it.
+                        if (activitySyncCancellation.Token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         logger.Log((string)GetResourceString(19558) + DateTime.Now.ToString());
                         logger.Log((string)GetResourceString(19592) + DateTime.Now.Add(interval));
 
@@ -326,8 +338,8 @@
                         }
                     }
 
-                    // Cancellation is checked only here, after a sleep or a pass, never during
-                    // one.
+                    // Checked again after a pass, so the loop exits once a pass that ran into
+                    // cancellation returns.
                     if (activitySyncCancellation.Token.IsCancellationRequested)
                     {
                         // exit loop
@@ -355,10 +367,19 @@
 
                     if (lastContactSync.Add(interval) > DateTime.Now)
                     {
-                        Thread.Sleep(300000);
+                        // The wait ends early when OnClose cancels the token.
+                        if (contactSyncCancellation.Token.WaitHandle.WaitOne(300000))
+                        {
+                            break;
+                        }
                     }
                     else
                     {
+                        if (contactSyncCancellation.Token.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         logger.Log((string)GetResourceString(19558) + DateTime.Now.ToString());
                         logger.Log((string)GetResourceString(19592) + DateTime.Now.Add(interval));
 
